Companies can be listed either by identifier and desk, or by search text with an order, but never by both sets of criteria at once. A caller who wants one desk's companies in sorted order, or a search narrowed to an identifier, has to fetch one listing and finish the work in its own code.

One listing call should accept identifier, desk, search text, order field and order direction together. Any criterion left null or empty must stay out of the request. Failures should be reported as they are by the current listings, and existing listing calls must keep working unchanged.

There are two ways to list companies today, and each covers half of the criteria. `List(string identifier, bool? desk)` puts the identifier on the URL and adds desk when it has a value. `List(string q, string orderField, string orderDirection)` puts `order_field`, `order_direction` and `q` on the URL. Both address the same `v1/companies` path and read the answer in the same way, so the split comes from the two signatures and not from different kinds of request.

The effect is easiest to see with values. `List("north", true)` sends identifier "north" and desk true, and there is nowhere to ask for an order. `List("north", "name", "asc")` sends `q` "north" with `order_field` "name" and `order_direction` "asc", and there is nowhere to say which desk is meant. Someone who wants the desk companies with identifier "north" sorted by name has to take the first listing and sort it locally, or take the second and filter it.

I want a third overload that takes all five criteria. With `List("north", true, "", "name", "asc")` the URL carries identifier, desk, `order_field` and `order_direction`, and no `q` at all. The wire names are the ones the two existing listings already use, so I am not inventing any parameter. What I still have to check is that the service honours them when they arrive together; it probably does, since they go to one path, but nothing in this code proves it.

The obvious alternative is to extend one of the existing signatures with optional parameters. I don't like that for compatibility: an assembly already built against the two-argument or three-argument form would no longer find it. It also invites overload trouble. A call such as `List("north", null, "asc")` binds to the string form today, because null is a valid order field. If a form taking a string, a `bool?` and a string could also be called with three arguments, null would fit both and the call would stop compiling.

That is why all five parameters are required in the new overload. The existing listings accept at most three arguments, so a call with five can only mean the new one, and a call with three or fewer can never reach it. The cost is that a caller must write an empty string or null for whatever is unused. I accept that, because someone who needs only a couple of criteria usually still has one of the shorter forms, and named arguments keep a longer call readable.

Blank values need a clear rule. The search listing hands its empty defaults straight to `url.Add`, and as the comment there says, what reaches the URL then depends on how that method treats them. For the combined form I don't want to lean on that. An empty identifier sent as a real filter could plausibly match nothing, which would be a confusing answer for a caller who only wanted a sorted desk listing. So each text criterion is tested with `string.IsNullOrEmpty` before it is added, and desk is tested with `HasValue`, as the identifier listing does already.

I leave the blank handling of the two existing listings alone. It is tempting to route them through the new overload, since that would leave a single place that builds the URL. But it would drop empty values before `url.Add` ever sees them, and if that method sends them today, the request would change for current callers. The same goes for a null identifier in the two-argument form. Keeping their own URL building means they ask for exactly what they ask for now.

What can safely be shared is the part after the URL is ready. Both listings issue a GET, return `result.Array<Company>()` on `HttpStatusCode.OK`, and otherwise store `result.Error()` in `Error` and return null. A third copy of that would be one more place to keep in step, so I move it into a private `QueryList` that takes the finished `Url`, and all three listings end by calling it. It only reads the URL through `ToUri()` and adds nothing to it, so every decision about criteria stays in the public method where a reader looks for it.

Failure therefore means the same in every form: null comes back and `Error` holds the reason. An OK answer returns whatever `Array` yields, as it does now. I don't touch `Error` on success, because the present listings don't either, and a difference between overloads there would be a surprise.

The summaries need attention too. Both existing listings are described with the identical sentence "Get a list of companies", which gives a reader no help in choosing, and a third one would make that worse. I word each one after its criteria, and the new overload documents what blank means for every parameter as well as the null return.

Tests should pin down the URL first. With all five values given, all five parameters should be present; with only desk false given, desk should be the only one, which guards against reading false as unset. Null and empty text should give the same URL. For the two older forms, a test should compare the URL from before and after for the same arguments, including empty ones. Finally, a status other than OK should give null and a filled `Error` through each of the three listings.

@@ -16,7 +16,7 @@
 		public CompanyDAO(Connection connection) : base(connection) { }
 
 		/// <summary>
-		/// Get a list of companies
+		/// Get a list of companies by identifier, optionally limited by desk
 		/// </summary>
 		public List<Company> List(string identifier, bool? desk)
 		{
@@ -27,17 +27,11 @@
 			if(desk.HasValue)
 				url.Add("desk", desk.Value);
 
-			// Query to api
-			Result result = connection.Query("GET", url.ToUri());
-			if (result.status == HttpStatusCode.OK)
-				return result.Array<Company>();
-
-			Error = result.Error();
-			return null;
+			return QueryList(url);
 		}
 
 		/// <summary>
-		/// Get a list of companies
+		/// Get a list of companies by search text, in a given order
 		/// </summary>
 		public List<Company> List(string q = "", string orderField = "", string orderDirection = "")
 		{
@@ -48,13 +42,35 @@
 			url.Add("order_direction", orderDirection);
 			url.Add("q", q);
 
-			// Query to api
-			Result result = connection.Query("GET", url.ToUri());
-			if (result.status == HttpStatusCode.OK)
-				return result.Array<Company>();
+			return QueryList(url);
+		}
 
-			Error = result.Error();
-			return null;
+		/// <summary>
+		/// Get a list of companies by any combination of identifier, desk, search text and order
+		/// </summary>
+		/// <param name="identifier">Identifier to filter on, null or empty for no filter</param>
+		/// <param name="desk">Desk value to filter on, null for no filter</param>
+		/// <param name="q">Search text, null or empty for no search</param>
+		/// <param name="orderField">Field to order by, null or empty to leave it out</param>
+		/// <param name="orderDirection">Direction of the order, null or empty to leave it out</param>
+		/// <returns>List of companies, or null on failure (see Error)</returns>
+		public List<Company> List(string identifier, bool? desk, string q, string orderField, string orderDirection)
+		{
+			Url url = new Url(connection, "v1/companies");
+
+			// Blank criteria are left out here, so they never depend on how Url.Add treats them.
+			if (!string.IsNullOrEmpty(identifier))
+				url.Add("identifier", identifier);
+			if (desk.HasValue)
+				url.Add("desk", desk.Value);
+			if (!string.IsNullOrEmpty(orderField))
+				url.Add("order_field", orderField);
+			if (!string.IsNullOrEmpty(orderDirection))
+				url.Add("order_direction", orderDirection);
+			if (!string.IsNullOrEmpty(q))
+				url.Add("q", q);
+
+			return QueryList(url);
 		}
 
 		/// <summary>
@@ -97,5 +113,21 @@
 			Error = result.Error();
 			return false;
 		}
+
+		/// <summary>
+		/// Query a prepared company listing
+		/// </summary>
+		/// <param name="url">Url with all criteria already added</param>
+		/// <returns>List of companies, or null on failure (see Error)</returns>
+		private List<Company> QueryList(Url url)
+		{
+			// Query to api
+			Result result = connection.Query("GET", url.ToUri());
+			if (result.status == HttpStatusCode.OK)
+				return result.Array<Company>();
+
+			Error = result.Error();
+			return null;
+		}
 	}
 }
